The reference detail window only explains records whose refStatus is 0, 1 or 2. A record with any other status keeps whatever msg it already had. Its row is then blank or, if the list was shown earlier under a different status, still carries an old verdict such as "最新版" that no longer applies. Someone checking references before confirming can read that as all clear.

Such rows should carry a warning that the status is unknown and the file could not be confirmed as the latest. A message the record brought with it must survive, and the three known statuses must keep their present texts.

SetMsg is a chain of three comparisons on refStatus. Status 0 writes "最新版", status 1 writes the warning that a newer version has not gone into the finished product, and status 2 writes the error that the file has not gone in at all. There is no final branch, and the summary above the method says so openly: any other status leaves msg as it was. The gap is therefore deliberate in form, but its result is poor for a window whose whole job is to tell the user how each reference stands.

Two different things go wrong under that rule. If the record arrives with no message, its row says nothing, and an empty cell next to rows that say "最新版" looks harmless. If the record has been through this method before, msg holds the text of the earlier status, because the items are rewritten in place. The second case is worse, since the window then states something definite and wrong.

A concrete example of the second case is a record that comes in with refStatus 0 and gets "最新版". The same object is later given refStatus 3 and passed in again. Today none of the three comparisons matches, so msg is still "最新版" and the row claims the file is current. With the new final branch, msg is recognised as one of the window's own texts and becomes "警告：未知状态，无法确认该文件是否为最新版".

For the first case, take refStatus 5 with a null msg. Today it stays null. Afterwards it gets the same unknown-status warning. A record with refStatus 1 goes through its own branch exactly as before and ends with "警告：有最新版未进成品", whatever it held on the way in.

The simplest repair would be a bare else that always writes the warning. I don't want that, because msg is a field of the record itself and the record type looks like deserialised request data, so a message may well arrive filled in. I still have to check whether the server ever does this, but the present rule preserves such a text, and it could be the only explanation for a status this window does not know. Overwriting it would trade one loss of information for another.

Clearing msg for unknown statuses is the other obvious route. It would cure the stale verdict but leave the blank row, and it would also destroy a message that came with the record. So the final branch has to ask a narrower question: is the current text empty, or is it one this window wrote? Only then does it replace it. That question goes into a small helper, IsReplaceableMsg, which keeps the chain in SetMsg readable.

The helper compares msg with the texts that SetMsg assigns, so those texts can no longer live as literals inside the branches. If someone reworded one branch and forgot the comparison, the stale verdict would quietly return. I move them into private constants, named in capitals like ExceptionConstant.CANNOT_CONNECT_SERVER. The three existing texts keep every character, so rows with known statuses read as they do now.

The unknown-status text itself does not need to be in the comparison. If a record already carries it and the status is still unknown, leaving it alone gives the right answer. If the status has since become 0, 1 or 2, the matching branch overwrites it without asking. For the same reason I leave the status number out of the text: with a number in it, going from 3 to 4 would leave a stale number behind unless the helper also matched on a prefix.

One overlap remains. A record could arrive with an unknown status and its own message that happens to equal "最新版" exactly. The helper cannot tell that from an earlier pass of this window, so the warning replaces it. I think that is the right side to err on, because a claim of being current beside a status nobody recognises is just what the user should not rely on.

On the calling side, the main page creates a new window and hands SetData a list straight away. Nothing about that call changes: the signature, the in-place rewriting and the list object are the same. What a caller can notice is that an item with an unrecognised status may now come back with the warning in msg where it used to come back untouched. If some code elsewhere treats an empty msg as meaningful after the window has been shown, it would see the difference. I consider that unlikely, but it is worth a quick search.

The comments have to follow. The summary on SetMsg becomes false as soon as the final branch exists, so it has to describe the new rule and its exception. The note at the top of the source should mention it too, and the empty refList parameter description on SetData is a good place to tell callers that msg is overwritten in their own items and when it is kept.

A test should pin down each known status against its exact text, including when msg starts out holding a different text. For an unknown status it should cover a null msg, an empty msg, each of the three window texts left from an earlier status, and a foreign message that must come through unchanged. Passing the same unknown record twice should give the same warning both times, and moving it from 3 to 0 should end in "最新版". Negative values deserve one case as well, since they fall into the same final branch.

@@ -1,6 +1,7 @@
 /*
  * Fills in a display message for each reference record from its status code and shows the records
- * in RefDataGrid. SetData rewrites the msg field of the given items in place and then binds the
+ * in RefDataGrid. A record whose status is not a known one is marked as unconfirmed, unless it
+ * brought a message of its own. SetData rewrites the msg field of the given items in place and then binds the
  * same list to the grid. The confirm button only closes the window. Each entry point reports a
  * WebException through ExceptionUtil as a server-connection failure and passes any other exception
  * on unchanged.
@@ -21,8 +22,30 @@
     public partial class RefDetailInfoWnd : System.Windows.Window
     {
         /// <summary>
+        /// Text for refStatus 0.
+        /// </summary>
+        private const string MSG_LATEST = "最新版";
+
+        /// <summary>
+        /// Text for refStatus 1.
+        /// </summary>
+        private const string MSG_NEWER_NOT_IN_PRODUCT = "警告：有最新版未进成品";
+
+        /// <summary>
+        /// Text for refStatus 2.
+        /// </summary>
+        private const string MSG_NOT_IN_PRODUCT = "错误：该文件未进成品";
+
+        /// <summary>
+        /// Text for any other refStatus, when the record has no message of its own.
+        /// </summary>
+        private const string MSG_UNKNOWN_STATUS = "警告：未知状态，无法确认该文件是否为最新版";
+
+        /// <summary>
         /// Sets msg from refStatus: 0 gets the latest-version text, 1 a warning, 2 an error. Any
-        /// other status leaves msg as it was, and a null list does nothing.
+        /// other status gets the unknown-status warning, but only in place of an empty msg or of a
+        /// text left by an earlier status; a message the record brought with it is kept. A null
+        /// list does nothing.
         /// </summary>
         private void SetMsg(List<DwgRefDetailInfoRequestListData> refList)
         {
@@ -32,20 +55,39 @@
             {
                 if (item.refStatus == 0)
                 {
-                    item.msg = "最新版";
+                    item.msg = MSG_LATEST;
                 }
                 else if (item.refStatus == 1)
                 {
-                    item.msg = "警告：有最新版未进成品";
+                    item.msg = MSG_NEWER_NOT_IN_PRODUCT;
                 }
                 else if (item.refStatus == 2)
                 {
-                    item.msg = "错误：该文件未进成品";
+                    item.msg = MSG_NOT_IN_PRODUCT;
+                }
+                else if (IsReplaceableMsg(item.msg))
+                {
+                    // Without this the row would stay blank or repeat the verdict of a status
+                    // the record no longer has.
+                    item.msg = MSG_UNKNOWN_STATUS;
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether msg may give way to the unknown-status warning: it is empty, or it is a
+        /// text SetMsg wrote for a known status. Anything else came with the record.
+        /// </summary>
+        private static bool IsReplaceableMsg(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return true;
+            return msg == MSG_LATEST
+                || msg == MSG_NEWER_NOT_IN_PRODUCT
+                || msg == MSG_NOT_IN_PRODUCT;
         }
 
         public RefDetailInfoWnd()
@@ -67,7 +109,10 @@
         /// <summary>
         /// 设置窗口数据
         /// </summary>
-        /// <param name="refList"></param>
+        /// <param name="refList">
+        /// The records to show. Their msg is overwritten from refStatus; only a record with an
+        /// unknown status keeps a message it brought with it.
+        /// </param>
         public void SetData(List<DwgRefDetailInfoRequestListData> refList)
         {
             try
